The chart can only show one stock. Every query has the code 'f010' written into it. The two paging lookups (moving past the first or last candle) do not filter by stock code at all, so when the table holds several stocks, paging can land on another stock's timestamp and fail to move. The hosting form needs a way to choose which stock code is charted. Changing the code should reload that stock's newest rows and drop the old candles and crosshair. The chart should also show which code it is displaying, even when that code has no rows.

Every query in InitData names the stock by a fixed literal. The main window query is built as "select top N * from stockdata where stockcode = 'f010' {condition}". The zoom-recentre block repeats 'f010' in both of its queries. The control is a general candlestick chart over a stockdata table that is keyed by stockcode, but the owning form cannot point it at any other code. The only way to chart something else is to edit the source.

The fixed code is not applied consistently either. The left paging lookup asks for "select top 1 Stocktime from stockdata where StockTime < '…' order by stocktime desc" with no stockcode condition, and the right paging lookup has the same shape with ">" and "asc". Suppose another stock has a row between two consecutive f010 rows, for example a time a few hours before the current first candle where f010 itself has nothing. Then objRet is that foreign timestamp. The window query that follows, "stockcode = 'f010' and Stocktime >= objRet order by stocktime asc", starts at the first f010 row at or after it, which is the candle already on the left edge. The window comes back identical and Left appears to do nothing. Once the code becomes selectable, this gap matters more, because a table used for several stocks is exactly the situation the option is for.

The fix I want is one source of truth for the code, used by every query. I add a private field m_strStockCode that starts at "f010", so a chart that never sets anything issues the same main and zoom queries as today. I expose it through a public StockCode property. The form constructs the chart in code as a plain StockChart, so a property is the natural surface. It can set stockChart1.StockCode after construction, and the designer, if used, sees a DefaultValue of "f010" and does not serialize the unchanged value.

I considered a parameter on InitData instead. That is private and called from ProcessKeyDown and ReDrawStock, which OnResize calls. Threading a code through all of those would mean every caller has to remember it, and resize would still reload with whatever the default is. A stored field read inside InitData keeps resize, zoom and paging automatically on the current stock.

Quoting follows the file's existing habit. The time literals are inserted with Replace("'", "''"), so I do the same for the code through a small private helper, GetStockCodeSql. InitData calls it once into a local strCode near the top, and every query string in the method uses that local. There are five: the main window query, the two paging lookups, and the two zoom queries. While rewriting the second zoom query I also add the missing space between the closing quote of the code and "and stocktime". The current text only works because the literal happens to end the token.

With 19 rows requested and the default code, the main query today reads "select top 19 * from stockdata where stockcode = 'f010' {condition}", and afterwards it reads exactly the same. With StockCode set to "a200", it reads "… where stockcode = 'a200' …". The left paging lookup changes from "select top 1 Stocktime from stockdata where StockTime < 't'" to "… where stockcode = 'a200' and StockTime < 't'". That is the one behavioural change for the default code too: paging now steps to the previous row of the same stock rather than the previous row of any stock. This is what the comment on that branch already promises when it says one older row appears on the left.

The setter has to clear state that belongs to the old stock. m_listStock holds candles from the last paint, and DrawStock only rebuilds it when dt is not null. If the new code returns no rows, dt becomes null and the stale list would survive. MouseMove would then keep indexing into the old candles, and Left or Right would page from the old stock's timestamps. So the setter clears m_listStock, hides the crosshair, resets m_iStockIndex to 0 and clears m_bZoomCenterChange, then calls ReDrawStock to re-query and invalidate. Clearing the zoom flag matters because the zoom block reads m_listStock[m_iStockIndex] to recentre on the old stock's selected time. That read would throw on the empty list and be swallowed, but it is cleaner not to reach it.

The crosshair index needs no extra clamp after the reload, because InitData already pulls m_iStockIndex down when fewer rows come back, and 0 is always inside a non-empty result. Hiding the crosshair mirrors what OnResize does when the window changes size. The comment in StockChart_Click says the crosshair stays shown until a resize, which is no longer the whole story, so I extend it to mention a change of StockCode.

For edge cases, a null or blank code would produce a query for stockcode = '' that silently shows nothing. I reject it with an ArgumentException and leave the chart untouched. Surrounding spaces are trimmed, so " a200 " and "a200" are the same stock. Setting the code it already has returns early without a query or repaint, so a form that assigns the property on every selection change does not reload needlessly. A code that differs only in letter case is treated as a change and reloads. That costs one query and shows the same data if the database compares case-insensitively.

The chart gives no hint today of which stock it shows, and after switching to a code with no rows it is just a blank panel. I draw the current code in yellow at the top-left of the buffer, at x m_iMargin and y 2. This is done outside the dt block so it appears on an empty chart too. The highest High is placed two margins below the top of the plot, so a single line of the control font at y 2 stays above the candles.

Nothing the form does today changes. ProcessKeyDown keeps its signature and key handling. The timer tick still only repaints. A chart that never touches StockCode runs the same main and zoom queries. Its paging lookups now carry the stock filter, which for a table holding only f010 returns the same neighbouring times as before.

A test should pin down several things. Setting StockCode to a new value issues queries carrying that code in the main window query, and the subsequent Left and Right paging lookups carry it too. Setting the same value triggers no reload. Null, empty and whitespace values throw and leave StockCode unchanged. After switching to a code with no rows, ProcessKeyDown(Keys.Left) returns without querying, because m_listStock is empty. It should also check that the crosshair is hidden after a switch even if it was shown before, and that the default StockCode reads "f010".

@@ -49,6 +49,12 @@
         private DataTable dt;
 
         /// <summary>
+        /// Stock code every stockdata query is filtered by. Starts as "f010"; StockCode changes it
+        /// and reloads the chart. Always trimmed and never empty.
+        /// </summary>
+        private string m_strStockCode = "f010";
+
+        /// <summary>
         /// Owns timerWatch, which InitializeComponent registers here, so disposing this container
         /// in Dispose also disposes the timer.
         /// </summary>
@@ -210,6 +216,50 @@
 
         #region 方法系列
         /// <summary>
+        /// Code of the stock whose rows are queried from stockdata, "f010" unless set. Setting a
+        /// different code hides the crosshair, drops the candles of the previous stock, selects the
+        /// first candle and reloads the newest rows of the new code at the current zoom level.
+        /// Surrounding spaces are trimmed, and setting the current code again does nothing. A null
+        /// or blank code throws ArgumentException and leaves the chart unchanged.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("f010")]
+        [Description("Stock code used in every stockdata query.")]
+        public string StockCode
+        {
+            get { return m_strStockCode; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                    throw new ArgumentException("Stock code must not be empty.", "value");
+
+                string strCode = value.Trim();
+                if (strCode == m_strStockCode)
+                    return;
+
+                m_strStockCode = strCode;
+
+                // The loaded candles belong to the previous stock. DrawStock only rebuilds the list
+                // when rows come back, so it is cleared here to keep the mouse and key handlers off
+                // the old geometry if the new code has no rows.
+                m_bDrawCross = false;
+                m_bZoomCenterChange = false;
+                m_iStockIndex = 0;
+                m_listStock.Clear();
+                this.ReDrawStock();
+            }
+        }
+
+        /// <summary>
+        /// m_strStockCode with single quotes doubled, quoted the same way as the time literals in
+        /// the queries.
+        /// </summary>
+        private string GetStockCodeSql()
+        {
+            return m_strStockCode.Replace("'", "''");
+        }
+
+        /// <summary>
         /// 初始化值
         /// </summary>
         /// <param name="strTime"></param>
@@ -236,7 +286,10 @@
 
             // Each path below fills {condition} or returns before querying, and the zoom-center
             // block may replace the whole statement.
-            String strSql = "select top " + iMaxItems + " * from stockdata where stockcode = 'f010' {condition}";
+            // Quoted once here and used by every query below, so paging and zooming stay on the
+            // same stock as the main window.
+            string strCode = GetStockCodeSql();
+            String strSql = "select top " + iMaxItems + " * from stockdata where stockcode = '" + strCode + "' {condition}";
             // True when the query returns rows newest first, so they must be re-sorted ascending.
             // It is false only for left paging, whose query already returns rows ascending.
             bool bIsNewMode = true;
@@ -247,10 +300,11 @@
             {
                 if (bIsMinTime)
                 {
-                    // Left paging finds the time just before the current first candle. The window
-                    // then starts there and runs forward, so one older row appears on the left. If
-                    // no earlier row exists, the method returns and dt stays as it was.
-                    object objRet = DbHelperSQL.GetSingle("select top 1 Stocktime from stockdata where StockTime < '" + strTime.Replace("'", "''") + "' order by stocktime desc");
+                    // Left paging finds the time of the same stock just before the current first
+                    // candle. The window then starts there and runs forward, so one older row
+                    // appears on the left. If the stock has no earlier row, the method returns and
+                    // dt stays as it was.
+                    object objRet = DbHelperSQL.GetSingle("select top 1 Stocktime from stockdata where stockcode = '" + strCode + "' and StockTime < '" + strTime.Replace("'", "''") + "' order by stocktime desc");
                     if (objRet != null)
                     {
                         strSql = strSql.Replace("{condition}", " and Stocktime >= '" + objRet.ToString().Replace("'", "''") + "' order by stocktime asc");
@@ -261,10 +315,10 @@
                 }
                 else
                 {
-                    // Right paging finds the time just after the current last candle. The newest
-                    // iMaxItems rows up to it are taken, so one newer row appears on the right.
-                    // With none later, the method returns unchanged.
-                    object objRet = DbHelperSQL.GetSingle("select top 1 Stocktime from stockdata where StockTime > '" + strTime.Replace("'", "''") + "' order by stocktime asc");
+                    // Right paging finds the time of the same stock just after the current last
+                    // candle. The newest iMaxItems rows up to it are taken, so one newer row
+                    // appears on the right. With none later, the method returns unchanged.
+                    object objRet = DbHelperSQL.GetSingle("select top 1 Stocktime from stockdata where stockcode = '" + strCode + "' and StockTime > '" + strTime.Replace("'", "''") + "' order by stocktime asc");
                     if (objRet != null)
                     {
                         strSql = strSql.Replace("{condition}", " and StockTime <= '" + objRet.ToString().Replace("'", "''") + "' order by stocktime desc");
@@ -293,14 +347,14 @@
                     // the selected time onward then fix the right edge, which places the selected
                     // candle near the middle of the new window when enough later rows exist.
                     int iCenter = (int)Math.Round(iMaxItems * 1.0 / 2);
-                    string strSqlLower = "select top " + iCenter + " stocktime from stockdata where stockcode = 'f010' and stocktime >= '" + info.time.ToString().Replace("'", "''") + "' order by stocktime asc";
+                    string strSqlLower = "select top " + iCenter + " stocktime from stockdata where stockcode = '" + strCode + "' and stocktime >= '" + info.time.ToString().Replace("'", "''") + "' order by stocktime asc";
                     DataTable dtLower = DbHelperSQL.Query(strSqlLower).Tables[0];
                     // The last row of that ascending result is the farthest time forward. It
                     // becomes the newest row of the recentred window.
                     object objLower = dtLower.Rows[dtLower.Rows.Count - 1][0];
                     if (objLower != null)
                     {
-                        strSql = "select top " + iMaxItems + " * from stockdata where stockcode = 'f010'" + "and stocktime <='" + objLower.ToString().Replace("'", "''") + "' order by stocktime desc";
+                        strSql = "select top " + iMaxItems + " * from stockdata where stockcode = '" + strCode + "' and stocktime <='" + objLower.ToString().Replace("'", "''") + "' order by stocktime desc";
                     }
                 }
             }
@@ -637,6 +691,10 @@
                 #endregion 结束绘制k线详细信息
             }
 
+            // The current code is written in the top-left corner even when dt is null, so a code
+            // with no rows still shows which stock the empty chart belongs to.
+            g.DrawString(m_strStockCode, this.Font, yellowBrush, m_iMargin, 2);
+
             // 将缓冲中的图画到主界面上
             g.Dispose();
             // The finished frame goes to the screen in one DrawImage, so partial drawing is never
@@ -739,7 +797,7 @@
         void StockChart_Click(object sender, EventArgs e)
         {
             // Clicking shows the crosshair on the candle last selected by mouse movement. It stays
-            // shown until a resize.
+            // shown until a resize or a change of StockCode.
             m_bDrawCross = true;
             this.ReDrawStock(false);
         }
